A short-message group that still holds messages cannot be deleted: the attempt is refused, and the user must first move or remove every message by hand. It should be possible to name another group when deleting, so that all messages in the old group go there and the old group then disappears, either completely or not at all. A target that does not exist, or is the group being deleted, should be refused with a clear message. The remote service has no such operation, so asking for it there should be refused too. Deleting without a target must behave as it does today.

DeleteShortMessageGroupInfo takes only the group ID. Before it writes anything, it looks in tbP2pCommonShortMessageManage for a row whose GroupID is that group, and a single hit ends the call with false and the message that the group is in use. That protects messages from pointing at a group that no longer exists, but the user gets no way forward from this method. The group can go only once it is empty, and emptying it is separate work with no link to the deletion that follows.

The missing piece is a destination. If the caller can say where the messages should go, the reason for the refusal falls away, because no message is left behind. I add an overload with a target group between the ID and the error text, and let the existing two-argument form call it with an empty target. The platform tests call the two-argument form and expect false for a group in use, so that signature and that result have to stay. An empty or null target means no move, and the in-use check then decides exactly as before.

The move belongs in this method and not in a caller that reassigns messages first and deletes afterwards. The method already writes the delete and the new sibling numbers in one transaction, so a failure leaves nothing half done. Putting the reassignment just ahead of the delete in that transaction extends the same guarantee to the messages. If the delete fails, they are still in their old group. One update over GroupID also catches a message that arrives between the checks and the transaction, which a list of IDs gathered earlier would miss.

The update covers every message in the group, not only those of the current user. The present check blocks on any row with that GroupID, whoever owns it, so moving fewer rows would leave the remainder pointing at a deleted group. The check for child groups stays in force with or without a target, since this feature is about messages and says nothing on where subgroups should go.

The target needs its own check. A mistyped ID would send messages to a group nobody can open, and naming the group being deleted would do the same once the delete runs. One query covers both: it asks for a group whose ID equals the target and differs from the deleted ID. No result means refusal before the transaction begins. Comparing in the database avoids relying on the two ID strings being written identically. Whether some groups are meant only as parents and should not receive messages still has to be checked; I add no rule for that.

Parameters need some care. The command carries a single @ID through the checks and the delete, and some providers probably bind by position. For the move I clear the list and add @GroupID and then @ID, which is the order both new statements use them in, so the target check and the update share one list. Afterwards I restore @ID alone for the delete. The comment claiming that @ID is never cleared along the way has to change with this.

For UserType "2" the service call accepts only a group ID. Ignoring the target there would mislead the caller, and imitating the move with several remote calls would lose the all-or-nothing result. So a target is refused with its own message, and a call without one is forwarded as now. The comment at the top of the file says such calls go to a counterpart, so I mention the refusal there.

Take group 12 holding messages 40 and 41, with no child groups, and an existing group 15. Today deleting 12 returns false with the in-use message. With target 15, both messages end with GroupID 15, group 12 is gone and the result is true. With target 12, or with a target 99 that does not exist, the result is false and nothing is written. Tests should pin those three cases, the unchanged refusal without a target, and the refusal of a group with children even when a target is given.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves short-message groups, messages and contacts, either in a local database or
  * through a remote web service. Each local-database method first checks m_UserInfo.UserType; when
- * it is "2", the call goes to a ForService counterpart, and otherwise the method works through the
+ * it is "2", the call goes to a ForService counterpart, or is refused if the service does not
+ * offer what was asked for, and otherwise the method works through the
  * connection that m_UserInfo owns. That local path calls InitConnection, then creates commands and
  * adapters from m_UserInfo, and closes the connection in its finally block. Each ForService method
  * builds a MessageInfoService proxy from ServerIP2, m_nTimeOut and the proxy settings, and returns
@@ -143,13 +144,34 @@
         /// <returns></returns>
         public bool DeleteShortMessageGroupInfo(string strID, out string strErrMsg)
         {
-            // Deletes one group and renumbers its siblings. Deletion is refused if any message
-            // uses the group or any group has it as parent. The delete and the new sibling numbers
-            // are written in a single transaction.
-            strErrMsg = "";
+            return DeleteShortMessageGroupInfo(strID, "", out strErrMsg);
+        }
+
+        /// <summary>
+        /// 删除自定义短信息分组，并可将分组内的短信转移到目标分组
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <param name="strMoveToGroupID">目标分组ID，为空表示不转移</param>
+        /// <param name="strErrMsg"></param>
+        /// <returns></returns>
+        public bool DeleteShortMessageGroupInfo(string strID, string strMoveToGroupID, out string strErrMsg)
+        {
+            // Deletes one group and renumbers its siblings. Deletion is refused if any group has
+            // it as parent, or if messages use it and no target group is given. The move, the
+            // delete and the new sibling numbers are written in a single transaction.
+            strErrMsg = "";
+            bool bMove = !string.IsNullOrEmpty(strMoveToGroupID);
 
             if (m_UserInfo.UserType == "2")
+            {
+                // The service call takes only the group ID, so a target cannot be passed on.
+                if (bMove)
+                {
+                    strErrMsg = "远程服务器不支持删除分组时转移短信！";
+                    return false;
+                }
                 return DeleteShortMessageGroupInfoForService(strID, out strErrMsg);
+            }
 
             BelralinTransaction objTran = null;
             BelralinCommand objCmd = null;
@@ -177,8 +199,8 @@
                 //重新计算与当前分组是统计级关系的排序
                 objDataAdapter.SelectCommand.CommandText = "select Id,sortnum from tbP2pCommonShortMessageGroupDic where ParentID in(select ParentID from tbP2pCommonShortMessageGroupDic where ID=@ID) order by sortnum";
                 objDataAdapter.SelectCommand.Parameters.Clear();
-                // This @ID parameter is not cleared before the two usage checks and the delete, so
-                // all of those statements bind the same strID through it.
+                // The two usage checks and the delete bind strID through this @ID parameter; only
+                // a move replaces the list in between, and it restores @ID for the delete.
                 objDataAdapter.SelectCommand.Parameters.Add(m_UserInfo.CreateParamter("@ID", strID));
                 objDataTable = new DataTable();
                 m_UserInfo.DataAdapterFill(objDataAdapter, objDataTable);
@@ -196,12 +218,13 @@
                 for (int i = 0; i < objDataTable.Rows.Count; i++)
                     objDataTable.Rows[i]["sortnum"] = i + 1;
 
-                //如果当前分组已经被使用则不允许删除改分组
+                //如果当前分组已经被使用且没有指定目标分组则不允许删除该分组
                 objDataAdapter.SelectCommand.CommandText = "select ID from tbP2pCommonShortMessageManage where GroupID=@ID";
-                // Any message row whose GroupID equals this group blocks the deletion. The return
-                // happens before a transaction exists, so nothing has been written.
+                // Without a target, any message row whose GroupID equals this group blocks the
+                // deletion. The return happens before a transaction exists, so nothing has been
+                // written.
                 obj = objDataAdapter.SelectCommand.ExecuteScalar();
-                if (obj != null && obj != DBNull.Value)
+                if (!bMove && obj != null && obj != DBNull.Value)
                 {
                     strErrMsg = "当前分组已经在系统中使用，不能被删除！";
                     return false;
@@ -217,10 +240,35 @@
                     return false;
                 }
 
+                //目标分组必须存在，并且不能是当前要删除的分组
+                if (bMove)
+                {
+                    objDataAdapter.SelectCommand.CommandText = "select ID from tbP2pCommonShortMessageGroupDic where ID=@GroupID and ID<>@ID";
+                    // The move below uses the same two parameters in the same order.
+                    objDataAdapter.SelectCommand.Parameters.Clear();
+                    objDataAdapter.SelectCommand.Parameters.Add(m_UserInfo.CreateParamter("@GroupID", strMoveToGroupID));
+                    objDataAdapter.SelectCommand.Parameters.Add(m_UserInfo.CreateParamter("@ID", strID));
+                    obj = objDataAdapter.SelectCommand.ExecuteScalar();
+                    if (obj == null || obj == DBNull.Value)
+                    {
+                        strErrMsg = "目标分组不存在，或与要删除的分组相同！";
+                        return false;
+                    }
+                }
+
                 objTran = m_UserInfo.BeginTransaction();
-                // The transaction begins only after both checks pass, so a refused deletion never
+                // The transaction begins only after all checks pass, so a refused deletion never
                 // opens one.
                 objDataAdapter.SelectCommand.Transaction = objTran;
+
+                //将当前分组内的所有短信转移到目标分组
+                if (bMove)
+                {
+                    objDataAdapter.SelectCommand.CommandText = "update tbP2pCommonShortMessageManage set GroupID=@GroupID where GroupID=@ID";
+                    objDataAdapter.SelectCommand.ExecuteNonQuery();
+                    objDataAdapter.SelectCommand.Parameters.Clear();
+                    objDataAdapter.SelectCommand.Parameters.Add(m_UserInfo.CreateParamter("@ID", strID));
+                }
 
                 //删除当前分组
                 objDataAdapter.SelectCommand.CommandText = strSql;
